When an invoice has several items, the Vinhedo NFS-e declares the service of the first item, but the withheld INSS and IR rates come from the last one, so the lote can contradict itself. The withheld amounts are also saved to the database once per item, while the lote is still being put together. If a later invoice cannot be mapped, earlier ones keep amounts for a lote that was never produced. Rates should follow the declared service, and amounts should be saved once per invoice, only after every invoice has been mapped.

Monta_Envio_Lote treats the items of a note in two different ways. The tax part loops over every item and sets the rates again each time, so the last item's code is the one that stays on the NFSe; the comment above the loop says exactly that. The service part further down loops over the same items but breaks after the first, so the declared activity code and description belong to the first item. With one item the two agree. With more than one they can disagree.

Take a note with a total of 1000.00 whose first item has code 0702 and whose second has a code that carries no INSS. Today the first pass gives INSS 110.00, the second pass overwrites it with 0.00, and the NFSe goes out with the first item as its service line and no INSS. With the first item deciding, INSS stays at 110.00 and sits beside the service it belongs to. If the order of the two items is swapped, the declared service is the one without INSS and the amount is 0.00, which is again consistent.

The choice of the first item is not arbitrary. The service line already carries the whole note total together with the first item's activity code, so the document presents the note as that single service. I could make the service line follow the last item instead, but that would change which service is declared for every note with several items. Keeping the declaration and correcting the rates is the smaller and more defensible change.

Splitting the note into one service line per item, each taxed on its own value, would be more ambitious. The tax values here are all computed on item.Total_Nota, and the service line uses the same total, so a split would need per-item amounts and an understanding of how the municipality accepts several lines. None of that is needed to make the present document coherent, so I leave it alone.

The second problem is the timing of the database writes. Inside the item loop, a SQLEdit statement is built and run immediately for Fiscal_Document_Out. A note with three items therefore runs three updates on the same fiou_pkey, and the first two are pointless because the last overwrites the same columns. Worse, the update happens before the rest of that note is mapped, let alone the rest of the list.

The mapping can fail after that point. The method's own summary says that a recipient needs a Cliente with Endereco_Entrega because these are dereferenced without checks, and the service address is filled after the tax block. Suppose a list has two notes and the second has no delivery address. Today the first note is updated, then the second is updated too, and only then does the exception arise, before any XML is generated. Both rows now hold withheld amounts for a lote that does not exist.

I want the loop to compute values and leave the database untouched. Each note that has an item goes into a list together with its NFSe, and after the loop over all notes I walk that list and record each one. In the two-note example the exception leaves the method before that walk begins, so neither row changes. The exception itself is the same one, because the mapping statements that raise it do not move.

I keep the writes ahead of Gerar_Xml_Envio_Lote instead of putting them after it. That is the present order, and it means a failing update still prevents the XML from being generated. The reverse would allow a remessa to be produced while its amounts are missing from the database, which seems harder to notice. The cost is that a failure while generating the XML still leaves the amounts recorded, as it does now.

This does not make the writes atomic. If the second of two updates fails, the first has already run. A transaction around them would close that gap, but whether the connection supports one, and whether the caller already opens one, still has to be checked. I prefer not to guess at it here; removing mapping failures from the window is a clear gain by itself.

The writing itself moves into a private method that takes the note and its NFSe. The two present branches differ only in the five withheld columns: client code 001185 gets just fiou_tax3_valu, and everyone else gets PIS, COFINS, CSLL, the IRRF base and IRRF as well. One statement with a condition around those five fields says the same thing without building the editor twice. The column names, the Decimal_4 type, the key condition and the order of the fields stay as they are.

The combined PIS/COFINS value is used only for fiou_tax3_valu, so its 2.00 rate goes with the write. For a total of 1000.00 it is still 20.00. The comment beside the other values currently lists that combined figure too, so I trim it there and state it where the calculation now lives. PIS at 6.50, COFINS at 30.00 and CSLL at 10.00 are unaffected, since their rates do not depend on which item is picked.

To pick the first item I use a foreach that assigns and breaks, the way the service line is already chosen. An index or a Count would assume something about the type of Itens that these lines do not establish. The variable stays null for a note without items, and that replaces the boolean flag: the fallback that takes PIS_Valor and COFINS_Valor from the note becomes the else branch. Such a note gets no database update today, and it gets none afterwards, because only the branch with an item adds to the list.

Reusing the same variable for the service line ties the two decisions together. If someone later changes how the declared item is selected, the rates follow without a second place to remember. The name objItemNota is already what the rate conditions read, so those conditions keep working as written and only the item behind the name changes. The header comment and the method summary describe the old flow, or leave out the new rule, so both need to say that the first item decides and that recording waits for the mapping.

Tests should pin down the mixed note in both item orders, checking that the INSS value matches the declared service. They should count one update for a note with three items, and none for a note without items. A two-note list whose second recipient lacks a delivery address should throw and run no update. Finally, client 001185 should still write only fiou_tax3_valu, while another client writes all six columns, with 20.00 as the combined value for a total of 1000.00.

@@ -2,8 +2,9 @@
  * Builds a Vinhedo NFS-e lote XML from a list of own invoices and stores the reply data back.
  * Monta_Envio_Lote takes the lote path, sender and number from the first note. It then maps each
  * note's recipient, withheld-tax rates and values, service address and first service item into one
- * NFSe. Along the way it writes the computed tax values straight into Fiscal_Document_Out with SQL
- * built by SQLEdit. Processa_Retorno walks the NotaFiscal elements of a reply and calls
+ * NFSe, with the first item deciding both the rates and the service line. Once every note is mapped
+ * it writes the computed tax values into Fiscal_Document_Out, one SQLEdit statement per note, and
+ * generates the XML. Processa_Retorno walks the NotaFiscal elements of a reply and calls
  * Update_Nota_XML_Retorno for each one, which runs a stored procedure on the inherited connection.
  */
 using CALTARIX;
@@ -64,7 +65,8 @@
         /// <summary>
         /// An empty list throws ArgumentOutOfRangeException at the first index. Every note needs a
         /// recipient with a Cliente that has Endereco_Entrega, because those are dereferenced
-        /// without checks.
+        /// without checks. The withheld taxes follow the first item of each note, and they are
+        /// recorded only after every note of the list has been mapped.
         /// </summary>
         public void Monta_Envio_Lote(List<clsNota_Fiscal_Propria> objNotas_Fiscais)
         {
@@ -72,6 +74,8 @@
             CALTARIX.NFSe.Schemas.Vinhedo.clsNFSe objNfse;
             CALTARIX.NFSe.Schemas.Vinhedo.clsDados_Servico objDadosServico;
             CALTARIX.NFSe.Schemas.Vinhedo.clsItem_Servico objItem;
+            // Notes whose withheld taxes must be recorded, each with the NFSe that carries them.
+            var objTributos = new List<KeyValuePair<clsNota_Fiscal_Propria, CALTARIX.NFSe.Schemas.Vinhedo.clsNFSe>>();
 
             // The remessa path, sender CNPJ and lote number come only from the first note, so
             // every note in the list is placed under that note's series path and filial.
@@ -124,15 +128,17 @@
                 objNfse.UF_Tomador = item.Destinatario.Endereco.Cidade.UF.Sigla;
                 objNfse.Email_Tomador = item.Destinatario.Email_NFe;
                 objNfse.Complemento_Tomador = item.Destinatario.Endereco.Complemento;
-                Boolean bTributosEncontrado = false;
-                // Each item repeats the same rate setup and the same database update, so the last
-                // item's code decides the INSS and IR rates that stay on the NFSe.
-                foreach (clsNota_Fiscal_Propria_Item objItemNota in item.Itens)
-                {
-                    // The 2% combined PIS/COFINS value is stored in fiou_tax3_valu, separate from
-                    // the individual PIS and COFINS rates.
-                    var Aliquota_PIS_COFINS = 2.00m;
-
+                // The first item is the service declared on the NFSe, so its code alone decides
+                // the INSS and IR rates. The variable stays null when the note has no items.
+                clsNota_Fiscal_Propria_Item objItemNota = null;
+                foreach (clsNota_Fiscal_Propria_Item objPrimeiro_Item in item.Itens)
+                {
+                    objItemNota = objPrimeiro_Item;
+                    break;
+                }
+
+                if (objItemNota != null)
+                {
                     objNfse.Aliquota_PIS = 0.65m;
                     objNfse.Aliquota_COFINS = 3.00m;
                     objNfse.Aliquota_CSLL = 1.00m;
@@ -164,51 +170,20 @@
                         objNfse.Aliquota_INSS = 0.00m;
                     }
                     // Every value is taken on the whole note total, not on the item. For a total
-                    // of 1000.00 this gives PIS 6.50, COFINS 30.00, IR 15.00, CSLL 10.00 and
-                    // combined 20.00, plus INSS 110.00 for code 0702.
-                    var Valor_PIS_COFINS = item.Total_Nota * (Aliquota_PIS_COFINS / 100);
+                    // of 1000.00 this gives PIS 6.50, COFINS 30.00, IR 15.00 and CSLL 10.00,
+                    // plus INSS 110.00 for code 0702.
                     objNfse.Valor_PIS = item.Total_Nota * (objNfse.Aliquota_PIS / 100);
                     objNfse.Valor_COFINS = item.Total_Nota * (objNfse.Aliquota_COFINS / 100);
                     objNfse.Valor_IR = item.Total_Nota * (objNfse.Aliquota_IR / 100);
                     objNfse.Valor_CSLL = item.Total_Nota * (objNfse.Aliquota_CSLL / 100);
                     objNfse.Valor_INSS = item.Total_Nota * (objNfse.Aliquota_INSS / 100);
 
-                    // For client code "001185", only the combined PIS/COFINS value is written.
-                    // Other clients also get the withheld PIS, COFINS, CSLL, IRRF base and IRRF
-                    // value.
-                    if (item.Destinatario.Cliente.Codigo == "001185")
-                    {
-                        CALTARIX.SQLEdit objSQLEdit = new CALTARIX.SQLEdit();
-                        // The key is placed in the WHERE text through Escapar_Sql, and the
-                        // statement runs at once on the connection, before the XML is generated.
-                        objSQLEdit.Edit("Fiscal_Document_Out", "WHERE fiou_pkey = '" + Escapar_Sql(item.Pkey) + "'", CALTARIX.SQLEdit.eType.Fiscal_Document_Out);
-                        objSQLEdit.Fd("fiou_tax3_valu", Valor_PIS_COFINS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.CreateSQL();
-                        this.myConexao.Executar_Sql(objSQLEdit.SQL);
-
-                    }
-                    else
-                    {
-                        CALTARIX.SQLEdit objSQLEdit = new CALTARIX.SQLEdit();
-                        objSQLEdit.Edit("Fiscal_Document_Out", "WHERE fiou_pkey = '" + Escapar_Sql(item.Pkey) + "'", CALTARIX.SQLEdit.eType.Fiscal_Document_Out);
-                        objSQLEdit.Fd("fiou_pis_valor_retido_fonte", objNfse.Valor_PIS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.Fd("fiou_cofins_valor_retido_fonte", objNfse.Valor_COFINS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.Fd("fiou_csll_valor_retido_fonte", objNfse.Valor_CSLL, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.Fd("fiou_irrf_valor_retido_fonte_bc", item.Total_Nota, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.Fd("fiou_irrf_valor_retido_fonte", objNfse.Valor_IR, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.Fd("fiou_tax3_valu", Valor_PIS_COFINS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
-                        objSQLEdit.CreateSQL();
-                        this.myConexao.Executar_Sql(objSQLEdit.SQL);
-                    }
-
-
-                    // Set by any item, so it stays false only when the note has no items.
-                    bTributosEncontrado = true;
-                }
-
+                    // The values are only set aside here and reach the database after the loop.
+                    objTributos.Add(new KeyValuePair<clsNota_Fiscal_Propria, CALTARIX.NFSe.Schemas.Vinhedo.clsNFSe>(item, objNfse));
+                }
                 // Without items, the note's own PIS and COFINS amounts are used, and the other
                 // withheld values and rates are zeroed.
-                if (!bTributosEncontrado)
+                else
                 {
                     objNfse.Valor_PIS = item.PIS_Valor;
                     objNfse.Valor_COFINS = item.COFINS_Valor;
@@ -256,21 +231,54 @@
 
                 // Only the first item becomes a service line, carrying the whole note total
                 // together with that item's activity code and technical description.
-                foreach (clsNota_Fiscal_Propria_Item objItemServico in item.Itens)
+                if (objItemNota != null)
                 {
                     objItem = new CALTARIX.NFSe.Schemas.Vinhedo.clsItem_Servico();
-                    objItem.Codigo = objItemServico.Produto.Servico_Cod_Atividade;
+                    objItem.Codigo = objItemNota.Produto.Servico_Cod_Atividade;
                     objItem.Valor_Total = item.Total_Nota;
-                    objItem.Discriminacao_Servico = objItemServico.Descricao_Tecnica;
+                    objItem.Discriminacao_Servico = objItemNota.Descricao_Tecnica;
                     objNfse.Servico.Add(objItem);
-                    break;
                 }
 
                 objLote.NFe.Add(objNfse);
+            }
+
+            // Every note was mapped without error, so the withheld taxes can be recorded.
+            foreach (var objTributo in objTributos)
+            {
+                Gravar_Tributos_Retidos(objTributo.Key, objTributo.Value);
             }
 
             // The send XML is generated once, after every note of the list is in the lote.
             objLote.Gerar_Xml_Envio_Lote();
+        }
+
+        /// <summary>
+        /// Records the withheld taxes of one note in Fiscal_Document_Out with a single statement.
+        /// For client code "001185", only the combined PIS/COFINS value is written. Other clients
+        /// also get the withheld PIS, COFINS, CSLL, IRRF base and IRRF value.
+        /// </summary>
+        private void Gravar_Tributos_Retidos(clsNota_Fiscal_Propria objNota_Fiscal, CALTARIX.NFSe.Schemas.Vinhedo.clsNFSe objNfse)
+        {
+            // The 2% combined PIS/COFINS value is stored in fiou_tax3_valu, separate from the
+            // individual PIS and COFINS rates. For a total of 1000.00 it is 20.00.
+            var Aliquota_PIS_COFINS = 2.00m;
+            var Valor_PIS_COFINS = objNota_Fiscal.Total_Nota * (Aliquota_PIS_COFINS / 100);
+
+            CALTARIX.SQLEdit objSQLEdit = new CALTARIX.SQLEdit();
+            // The key is placed in the WHERE text through Escapar_Sql.
+            objSQLEdit.Edit("Fiscal_Document_Out", "WHERE fiou_pkey = '" + Escapar_Sql(objNota_Fiscal.Pkey) + "'", CALTARIX.SQLEdit.eType.Fiscal_Document_Out);
+            if (objNota_Fiscal.Destinatario.Cliente.Codigo != "001185")
+            {
+                objSQLEdit.Fd("fiou_pis_valor_retido_fonte", objNfse.Valor_PIS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+                objSQLEdit.Fd("fiou_cofins_valor_retido_fonte", objNfse.Valor_COFINS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+                objSQLEdit.Fd("fiou_csll_valor_retido_fonte", objNfse.Valor_CSLL, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+                objSQLEdit.Fd("fiou_irrf_valor_retido_fonte_bc", objNota_Fiscal.Total_Nota, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+                objSQLEdit.Fd("fiou_irrf_valor_retido_fonte", objNfse.Valor_IR, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+            }
+            objSQLEdit.Fd("fiou_tax3_valu", Valor_PIS_COFINS, CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal_4);
+            objSQLEdit.CreateSQL();
+            this.myConexao.Executar_Sql(objSQLEdit.SQL);
         }
 
         /// <summary>
